Every time the M2 lands bullets on a Forest Giant or an Old Bird, the host repeats the same work from scratch. It looks the enemy up again by network id and runs the giant and Old Bird type checks again, up to three times per call. It also hits the hit-count table twice, once to read and once to write. An M2 fires fast and a big target takes many hits, so this runs a lot during a fight. Later hits on an enemy that is already being counted should be cheap. Counts, kill thresholds, logs and kills must behave exactly as they do now.

HostOnBigHit is the host-side entry point for every batch of M2 bullets that lands on a big target. Right now each call resolves the id with Net.Find<EnemyAI>, rejects null, dead or non-big enemies, and calls TryGetValue on the hits dictionary. It then adds at least one to the count and writes the count back through the indexer. Next it calls IsOldBird once to choose killAt, and again in the kill branch to pick explosion or giant death. Including the call inside IsBig, that makes three identical type tests, two dictionary operations and one network lookup per call, for an enemy whose identity and kind cannot change while it is being shot.

The cost comes from the stored value being a bare int. Nothing learned on the first hit can be kept, so every later hit pays for the full resolution again. Net.Find probably goes through the network manager's table of spawned objects, and it does that on every burst.

I want each id to map to a small mutable record that holds the resolved EnemyAI, whether it is an Old Bird, and the running count. One TryGetValue then returns everything, and counting a hit is an in-place add on the record with no second write into the dictionary. I considered caching only the type flag. That leaves the network lookup on every call, and the lookup is the part most likely to cost anything. I also considered getting a reference into the dictionary slot so an int value could be updated in place. That depends on runtime APIs the Unity target may not provide, while a plain class works everywhere.

The cached reference needs a validity check so it never behaves differently from what Net.Find would return. If the cached enemy has been destroyed (Unity null), or its NetworkObject is missing or no longer spawned, I fall back to Net.Find. A null or non-big result returns early exactly as today, and the record stays in the table, just as today's early return leaves the int in place. If the lookup does find a big enemy, the record takes the new reference and its Old Bird flag is recomputed. So even if an id came back on a different kind of enemy, the threshold would follow that enemy. The isEnemyDead check runs after resolution in both paths, so a dead enemy is still ignored whichever way it was found.

I deliberately do not cache killAt. It comes from ModConfig values that are read on every call today, and if a setting changes mid-fight the next hit should see the new value. Reading a config entry's Value is cheap anyway.

A record is created only when a live big enemy takes its first hit, so there is one small allocation per enemy per fight rather than per burst. Removal on kill stays where it is, before the log and the kill. The comment saying the same id would start again from zero is still true, because the whole record goes and a later hit builds a fresh one. Reset still just clears the dictionary, which now drops records instead of ints. I'll rewrite the doc comment on the field to describe what it stores now.

Here is an example with killAt at 50 and bursts of 8 on a giant. Today every call does Net.Find, an IsBig check, TryGetValue, an indexer write and an IsOldBird check, and the running count goes 8, 16, 24, 32, 40, 48, then 56 kills. Under the new code the first call does the same resolution and creates the record. The next six calls do one TryGetValue, a spawned check on the cached enemy's NetworkObject (probably held by the behaviour after first access), the dead check and an addition. The counts are the same sequence, the log lines are still the one at 40 and the kill ones (nothing else logs at 8 through 48 because only 40 is a multiple of ten), and the kill still happens at 56.

For an Old Bird that reaches its threshold, the kill branch now reads the record's flag instead of calling IsOldBird. It still writes the Boom message with the position 2.5 units above the bird, sends it to all clients and starts DespawnSoon. The giant branch still sets canDie and calls KillEnemyServerRpc(false).

Existing callers don't change: Net still passes an id and a bullet count, and IsBig, IsGiant and IsOldBird keep their signatures because the turret uses IsBig when picking targets. The rule tests should still pass. Twenty-nine bullets and then one on the same giant accumulate through the record, a single bullet on a second giant gets its own record, and after Reset a one-bullet hit starts from zero. If the test fakes never report their objects as spawned, every call just falls back to Net.Find, which is today's behaviour.

A new test should pin down that a count survives a call where the enemy can't be resolved. It should also check that hitting an id after its enemy despawns and a live one reappears under it still counts toward the same total, and that a killed enemy's next hit starts fresh.

@@ -9,10 +9,19 @@
 public static class BigGame
 {
     /// <summary>
-    /// Hit counts per enemy network id. An entry is removed when that enemy is killed, and Reset
-    /// clears every entry.
+    /// Hit tallies per enemy network id. An entry is removed when that enemy is killed, and Reset
+    /// clears every entry. Each tally also keeps the resolved enemy and whether it is an Old Bird,
+    /// so repeated hits on the same enemy skip the network lookup and the type tests.
     /// </summary>
-    static readonly Dictionary<ulong, int> hits = new();
+    static readonly Dictionary<ulong, Tally> hits = new();
+
+    // Mutable per-enemy record: counting a hit updates it in place, with one dictionary lookup.
+    sealed class Tally
+    {
+        public EnemyAI Ai;
+        public bool OldBird;
+        public int Count;
+    }
 
     public static bool IsGiant(EnemyAI ai) => ai is ForestGiantAI;
     public static bool IsOldBird(EnemyAI ai) => ai is RadMechAI;
@@ -70,13 +79,30 @@
     // configured number of bullets is reached, the enemy dies.
     public static void HostOnBigHit(ulong enemyId, int bullets)
     {
-        var ai = Net.Find<EnemyAI>(enemyId);
-        if (ai == null || ai.isEnemyDead || !IsBig(ai)) return;
-        hits.TryGetValue(enemyId, out var n);
+        // Repeat hits reuse the enemy resolved on the first one while it is still spawned;
+        // otherwise the id is looked up through the network again. A failed lookup keeps the tally.
+        hits.TryGetValue(enemyId, out var tally);
+        var ai = tally?.Ai;
+        if (ai == null || ai.NetworkObject == null || !ai.NetworkObject.IsSpawned)
+        {
+            ai = Net.Find<EnemyAI>(enemyId);
+            if (ai == null || !IsBig(ai)) return;
+            if (tally != null)
+            {
+                tally.Ai = ai;
+                tally.OldBird = IsOldBird(ai);
+            }
+        }
+        if (ai.isEnemyDead) return;
+        if (tally == null)
+        {
+            tally = new Tally { Ai = ai, OldBird = IsOldBird(ai) };
+            hits[enemyId] = tally;
+        }
         // A call always counts at least one hit, so zero or negative bullets still add one.
-        n += Mathf.Max(1, bullets);
-        hits[enemyId] = n;
-        var killAt = IsOldBird(ai) ? ModConfig.OldBirdBullets.Value : ModConfig.GiantBullets.Value;
+        tally.Count += Mathf.Max(1, bullets);
+        var n = tally.Count;
+        var killAt = tally.OldBird ? ModConfig.OldBirdBullets.Value : ModConfig.GiantBullets.Value;
         // Logs every tenth hit and the killing one. Because n can jump by several bullets, some
         // multiples of ten are never reached; with killAt 50, the steps 8, 16, 24 log nothing
         // until the kill.
@@ -86,7 +112,7 @@
         // The count is dropped before the kill, so the same id would start again from zero.
         hits.Remove(enemyId);
         Plugin.Log.LogInfo($"M2 killed {ai.enemyType.enemyName} with {n} bullets");
-        if (IsOldBird(ai))
+        if (tally.OldBird)
         {
             // an explosion on every client, then the staged kill and despawn
             var w = Net.Begin(Op.Boom);
